While a pull is armed, the cancel image looks the same whether letting go now would cancel the pull or not. The player has to guess whether the finger has reached the cancel area, and a wrong guess wastes or loses a pull.

Make the image itself show it: it should visibly grow while a cancel is pending and return to its normal size when it no longer is, quickly but without a jump. Size and speed should be adjustable per prefab, and existing prefabs should work untouched. Every new pull must start with the image at normal size. What counts as a cancel must not change.

The component keeps one answer for the rest of the game, the cancel flag behind IsCancelActivated, and two visuals. Activate arms it, clears the flag, shows objImageRoot and hides objEffectRoot. After that, as the header says, drag and click events on the collider set or clear the flag. The image is only ever switched on or off as a whole, so it says that a pull can be cancelled, not that it is about to be.

That is the gap. The flag can flip several times in one pull as the finger wanders in and out, and the player sees none of it until release. The information already exists in m_isCancel; it just never reaches the screen. So I want the image to follow the flag, and I do not want to touch how the flag is decided.

The obvious alternative is objEffectRoot, which is already a second visual. But PlayEffect is a public call whose timing belongs to whoever makes it, and Activate deliberately hides that root at the start of a pull. It is probably the confirmation shown once a cancel has happened. Showing it during the drag would blur that meaning. A new highlight object would avoid the clash, but every prefab would need one assigned before anything worked. Scaling objImageRoot needs no new art, and growth is also a good signal here because a finger tends to cover the middle of the image while its edges remain in view.

I could start the growth from the drag and click handlers, but then each place that changes the flag has to remember the visual too. Polling in Update is simpler: the target is 1 when m_isCancel is true and 0 otherwise, and a single ratio moves toward it. Whatever sets the flag, including a click, gets the same feedback, and the image cannot disagree with the flag for longer than the short transition. When the ratio already equals the target, Update returns before touching the transform, so an idle button costs one comparison per frame.

Two serialized values describe the look: pendingScale at 1.25 and pendingScaleTime at 0.12 seconds. Because they have initialisers, prefabs saved without them pick up those defaults. A time of zero or less switches straight to the target, which also keeps the division away from zero. I use unscaled time, since this is a response to a finger and should not drag or freeze if the game slows its clock during the pull.

Take an image authored at scale 1 and frames of 0.03 seconds. Today, when the flag turns true, the image stays at 1 on every frame. With the new behaviour the ratio goes 0.25, 0.5, 0.75, 1, and after SmoothStep between 1 and 1.25 the scale is about 1.039, then 1.125, about 1.211, and finally 1.25. If the finger leaves after the second of those frames, the ratio turns round at 0.5, so the next frame shows about 1.039 and the one after that 1. There is no jump, because the way back starts from wherever the image is.

The size has to be a multiple of what the prefab author chose, not an absolute number. An image authored at 0.8 should grow to 1.0, not to 1.25. So Awake reads the local scale once into m_imageBaseScale, and every later write is computed from that base. Reading it again at each Activate would be risky: if the previous pull ended while the image was enlarged, the enlarged size would become the new normal and the image would creep upward pull after pull.

Order of calls is the trap in that. UIEffectManager holds this component and calls Clear on it, and nothing guarantees that Awake has already run at that moment, for instance if the object starts inactive. If Clear wrote m_imageBaseScale to the transform unconditionally, it could write a zero vector, and Awake would then record zero as the authored size, leaving the image invisible for good. So the reset does nothing when the ratio is already 0. Only Update raises the ratio, and Update cannot run before Awake, so the transform is never written before the base is known.

Resetting belongs in three places. Clear ends a pull, Activate begins one, and OnEnable hides both visuals after a disable that may have come in the middle of the growth. All three return the image to its authored size at once rather than easing, since the image is hidden or just appearing and a shrinking leftover from the last pull would be misleading. OnEnable leaves the flag as it is today; if it were still true, the hidden image would grow unseen, and the next Activate clears both.

For callers nothing moves. Clear, Activate and PlayEffect keep their signatures and their effect on the flag and on which roots are active, and the UIEffectManager property that hands this component out still works as before. IsMultiTouchCheck keeps its touchCount test. The visible difference is the image size alone.

Two things in the prefabs still have to be checked. If a tween already animates the scale of objImageRoot, the two would fight over it during the transition. And if objCollider sits beneath objImageRoot, the touch area grows with the image. That would be tolerable, even helpful, because a finger resting on the edge would not flicker between states, but it should be a known choice; moving the collider out of the image root avoids it.

A test should set pendingScaleTime to zero and give the image a scale other than 1, say 0.8. Once the flag is set, one Update should bring it to 1.0, and once it is cleared, the next should bring back exactly 0.8. It should also cancel a pull, call Clear then Activate, and find 0.8 straight away. The last case worth pinning is Clear on an inactive object that has never woken, followed by enabling it: the authored scale must survive.

@@ -2,6 +2,10 @@
  * Tracks whether the player cancels a pull through a collider object, and exposes the result as
  * IsCancelActivated. Activate arms it and shows its image. Drag and click events on the collider
  * then set or clear the cancel flag, and Clear disarms it. PlayEffect only shows the effect root.
+ *
+ * While the cancel flag is set, the image grows to pendingScale, so the player can see that letting
+ * go now cancels the pull. It shrinks back when the flag is cleared. The size only follows the flag
+ * and never decides it.
  */
 using UnityEngine;
 
@@ -11,12 +15,30 @@
     [SerializeField] GameObject objCollider;
     [SerializeField] GameObject objImageRoot;
     [SerializeField] GameObject objEffectRoot;
+    /// <summary>
+    /// Size of the image while a cancel is pending, as a multiple of its authored scale.
+    /// </summary>
+    [SerializeField] float pendingScale = 1.25f;
+    /// <summary>
+    /// Unscaled seconds the image takes to grow to pendingScale or to shrink back. Zero or less
+    /// switches at once.
+    /// </summary>
+    [SerializeField] float pendingScaleTime = 0.12f;
 
     /// <summary>
     /// Gates every event handler: until Activate runs, drags and clicks leave m_isCancel unchanged.
     /// </summary>
     bool m_isActivated;
     bool m_isCancel;
+
+    /// <summary>
+    /// Authored local scale of objImageRoot, read once in Awake.
+    /// </summary>
+    Vector3 m_imageBaseScale;
+    /// <summary>
+    /// Progress of the growth: 0 is the authored size, 1 is the full pendingScale.
+    /// </summary>
+    float m_pendingRatio;
     #endregion
 
     #region Property
@@ -35,6 +57,8 @@
         UIEventListener.Get(objCollider).onDragOut = OnDragOut;
         UIEventListener.Get(objCollider).onClick = OnClicked;
 
+        m_imageBaseScale = objImageRoot.transform.localScale;
+
         objEffectRoot.SetActive(false);
     }
     /// <summary>
@@ -45,6 +69,30 @@
     {
         objImageRoot.SetActive(false);
         objEffectRoot.SetActive(false);
+        ResetPendingScale();
+    }
+    /// <summary>
+    /// Moves the image toward the size that matches the cancel flag, whichever event changed it.
+    /// </summary>
+    void Update()
+    {
+        float target = m_isCancel ? 1f : 0f;
+        if (m_pendingRatio == target)
+        {
+            return;
+        }
+
+        if (pendingScaleTime <= 0f)
+        {
+            m_pendingRatio = target;
+        }
+        else
+        {
+            // 손가락에 대한 반응이므로 timeScale 의 영향을 받지 않게 한다
+            float step = Time.unscaledDeltaTime / pendingScaleTime;
+            m_pendingRatio = Mathf.MoveTowards(m_pendingRatio, target, step);
+        }
+        ApplyPendingScale();
     }
     #endregion
 
@@ -57,9 +105,11 @@
         m_isCancel = false;
         m_isActivated = false;
         objImageRoot.SetActive(false);
+        ResetPendingScale();
     }
     public void Activate()
     {
+        ResetPendingScale();
         m_isActivated = true;
         m_isCancel = false;
         objImageRoot.SetActive(true);
@@ -115,6 +165,25 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Puts the image back to its authored size at once. It leaves the transform alone when the
+    /// image is already there, so a call before Awake cannot write an unread base scale.
+    /// </summary>
+    void ResetPendingScale()
+    {
+        if (m_pendingRatio == 0f)
+        {
+            return;
+        }
+
+        m_pendingRatio = 0f;
+        ApplyPendingScale();
+    }
+    void ApplyPendingScale()
+    {
+        float scale = Mathf.SmoothStep(1f, pendingScale, m_pendingRatio);
+        objImageRoot.transform.localScale = m_imageBaseScale * scale;
+    }
     bool IsMultiTouchCheck()
     {
         return Input.touchCount <= 1;
